A row in the blacklist grid stands for one address across several services, but it does not reliably describe or control the blacklist entries behind it. Its address and description can come from a greylist or whitelist entry. Deleting it removes only entries spelled exactly like the row, so an address can stay blocked after an administrator deletes it.

Rows should show the address and description of the blacklist entries themselves, and deleting checked rows should remove every blacklist entry they stand for, with one pass per service. Whitelist and greylist entries must stay untouched.

The page collects entries from four access lists and folds them into one item per address. The fold looks items up by the trimmed address in a case-insensitive table, so entries that differ only in surrounding spaces or letter case share a row. That grouping is sensible for an administrator, who thinks in addresses and not in stored strings.

The trouble starts with what the item remembers. GetListItem copies the address and description from whichever entry first creates the item, and never looks at them again. FillGrid reads the greylist first, then SMTP, POP and IMAP, so a greylist entry that shares an address with a blacklist entry decides both texts. The same happens without the greylist: an SMTP whitelist entry is read before a POP blacklist entry and supplies the description of a row that exists only because of POP.

On a page about blocked addresses, that description is misleading. It may explain why an address is trusted while the row says it is denied. The reason recorded with the blacklist entry is dropped silently, and nothing in the grid suggests that another text exists.

The delete step has the related problem. It takes the uid of each checked row and compares it with entry.address exactly, with case, while the grid groups by a looser rule. Any entry that joined the row under another spelling therefore survives the delete.

A concrete case: the greylist holds a whitelist entry for " 10.0.0.5", with a leading space and the description "partner relay", and SMTP holds a blacklist entry for "10.0.0.5" described as "spam source". At present the row carries the uid " 10.0.0.5" and the text "partner relay". On delete, "10.0.0.5" is compared with " 10.0.0.5", the two differ, the SMTP entry is kept, and the row comes back. With the new behaviour the item takes "10.0.0.5" and "spam source" from the SMTP entry, and deleting the row removes that entry while the greylist one stays.

A second case involves only blacklist entries: SMTP has "2001:DB8::1" and POP has "2001:db8::1". They share a row today whose uid is the SMTP spelling. Deleting it drops the SMTP entry and leaves the POP one, so the row returns with SMTP at "No" and POP still at "Yes". Under the new matching both spellings resolve to the same address and both entries go.

I want one rule for when two entries are the same address, used by both the listing and the delete. A small GetAddressKey that trims the address, together with the same kind of case-insensitive table, gives exactly the grouping the grid already has. The alternative is to make the grid as strict as the delete and show each spelling on its own row. That would fill the page with rows that look alike, and it would split the per-service columns that the page exists to bring together.

I also considered simply reading the greylist last. That settles the first example but not the SMTP whitelist one, because order alone cannot tell a blacklist entry from a whitelist entry within the mail services. So the texts have to depend on the type of the entry. GetListItem only creates the item and its kind, and AddBlacklistEntry supplies the texts, called solely for blacklist entries of SMTP, POP and IMAP.

For the address, the first blacklist entry in that service order wins. For the description, I take the first one that is not empty, so a blank SMTP description does not hide a useful one from IMAP. If no blacklist entry has a description, the row shows none. That is a visible difference where a greylist or whitelist text used to fill the gap, but a blank is more honest than a reason that belongs to another decision. Joining several descriptions is possible, but it would invent a display format nobody needs yet.

Greylist entries are still read and still set the GreyList state of their item, since that state is part of what BlacklistItem holds. They simply no longer have any say in the texts. An item known only from the greylist or a whitelist keeps an empty address. That is harmless, because FillGrid now tests whether an item is blacklisted before it builds a row. The condition itself is the same as before: at least one of the three mail services must end up at Blacklist.

MergeEntryType stays in use as it is, so a whitelist entry still wins over a blacklist entry for the same service and address. If SMTP has both and POP has a blacklist entry, the row shows "No" for SMTP and "Yes" for POP, and its texts may come from the overruled SMTP entry. I accept that, because deleting the row removes that SMTP blacklist entry too, so it is part of what the row stands for.

Matching against a set of addresses also changes the shape of the delete. Today every checked row triggers a read for each of three services, so three checked rows mean nine reads of the access lists. Collecting the checked addresses first lets each service be read once and filtered once, which makes three reads for the same selection. With nothing checked, the removal step should read no list, as today, hence the guard on the number of collected addresses. The type check remains part of the condition, so a whitelist entry for a deleted address is kept.

The three mail services are now spelled out in the delete handler, in the loading loops and in the row filter. Since the point is that listing and deleting agree, I prefer one MailServices array that all of them walk. That requires reading and setting an item's state by service, which GetEntryType and SetEntryType do over the existing public fields. The fields stay, because the row columns still read them directly. The edit link keeps using item.Item, which now is a spelling that a blacklist entry really has; the page behind that link probably looks the entry up by it, and whether it copes with several spellings still has to be checked there.

A test should pin both examples down, including that the whitelist entry remains in its list afterwards. It should also cover an empty SMTP description beside a filled POP one, an address that is only whitelisted or greylisted and so yields no row, and a delete of several rows that reads each mail service once. Two spellings checked as one row should leave no row behind when the grid is filled again.

@@ -21,6 +21,11 @@
 		protected EvbeDex.HyperControls.HyperGrid HyperGrid1;
 
 		/// <summary>
+		/// The services whose blacklists are listed on the page and changed by a delete.
+		/// </summary>
+		private static readonly ServerType[] MailServices = new ServerType[] { ServerType.Smtp, ServerType.Pop, ServerType.IMAP };
+
+		/// <summary>
 		/// Wires up the event handlers.
 		/// </summary>
 		protected override void OnInit(EventArgs e)
@@ -43,32 +48,37 @@
 
 		private void btnDelete_Click(object sender, EventArgs e)
 		{
-			// Each checked row's uid is the address. It is removed from the blacklists of SMTP,
-			// POP and IMAP only; greylist entries are left.
+			// Each checked row's uid is the address. Every blacklist entry that the row stands for
+			// is removed, however it is spelled, but from the mail services only; greylist entries
+			// are left.
+			Hashtable addresses = CollectionsUtil.CreateCaseInsensitiveHashtable();
 			foreach (string item in HyperGrid1.CheckedRows)
-			{
-				RemoveBlacklist(item, ServerType.Smtp);
-				RemoveBlacklist(item, ServerType.Pop);
-				RemoveBlacklist(item, ServerType.IMAP);
+				addresses[GetAddressKey(item)] = item;
+
+			if (addresses.Count > 0)
+			{
+				foreach (ServerType st in MailServices)
+					RemoveBlacklist(addresses, st);
 			}
 			FillGrid();
 		}
 
 		/// <summary>
-		/// Removes an entry of the given type from the IP access list of a service.
-		/// </summary>
-		/// <param name="itemval">The address of the entry</param>
+		/// Removes all entries of the given type and addresses from the IP access list of a service.
+		/// </summary>
+		/// <param name="addresses">The addresses of the entries, keyed by GetAddressKey</param>
 		/// <param name="st">The service whose list is changed</param>
 		/// <param name="dt">The type of entry to remove</param>
-		private void RemoveBlackWhitelistItem(string itemval, ServerType st, IPAccessDataType dt)
+		private void RemoveBlackWhitelistItems(Hashtable addresses, ServerType st, IPAccessDataType dt)
 		{
 			IPAccessData[] entries = RemoteWrapper.GetIpAccess(Global.CurrentUser, st);
 			ArrayList kept = new ArrayList(entries.Length);
 			foreach (IPAccessData entry in entries)
 			{
-				// Only entries matching both the address (exactly, with case) and the type are
-				// dropped, so a whitelist entry for the same address stays.
-				if (entry.address != itemval || entry.type != dt)
+				// Only entries matching both an address and the type are dropped, so a whitelist
+				// entry for the same address stays. Addresses match by the rule that groups the
+				// entries into rows.
+				if (entry.type != dt || !addresses.ContainsKey(GetAddressKey(entry.address)))
 					kept.Add(entry);
 			}
 
@@ -80,17 +90,28 @@
 			}
 		}
 
-		private void RemoveBlacklist(string itemval, ServerType st)
-		{
-			RemoveBlackWhitelistItem(itemval, st, IPAccessDataType.BlackList);
-		}
-
-		/// <summary>
-		/// Gets the list item for an address, adding a new one if there is none yet.
+		private void RemoveBlacklist(Hashtable addresses, ServerType st)
+		{
+			RemoveBlackWhitelistItems(addresses, st, IPAccessDataType.BlackList);
+		}
+
+		/// <summary>
+		/// Gets the key under which entries for the same address are grouped. It is meant for a
+		/// case-insensitive table, so that neither case nor surrounding spaces matter.
+		/// </summary>
+		private static string GetAddressKey(string address)
+		{
+			return address.Trim();
+		}
+
+		/// <summary>
+		/// Gets the list item for an address, adding a new one if there is none yet. A new item
+		/// has no address or description until a blacklist entry supplies them.
 		/// </summary>
 		private static BlacklistItem GetListItem(Hashtable items, IPAccessData data)
 		{
-			BlacklistItem item = (BlacklistItem)items[data.address.Trim()];
+			string key = GetAddressKey(data.address);
+			BlacklistItem item = (BlacklistItem)items[key];
 			if (item == null)
 			{
 				item = new BlacklistItem();
@@ -98,9 +119,7 @@
 					item.ItemType = BlacklistItem.ItemTypes.IPRange;
 				else
 					item.ItemType = BlacklistItem.ItemTypes.IP;
-				item.Item = data.address;
-				item.Description = data.description;
-				items[data.address.Trim()] = item;
+				items[key] = item;
 			}
 			return item;
 		}
@@ -120,38 +139,44 @@
 		}
 
 		/// <summary>
+		/// Reads the IP access list of a service and adds its entries to the list items.
+		/// </summary>
+		private void AddServiceEntries(Hashtable items, ServerType st)
+		{
+			foreach (IPAccessData data in RemoteWrapper.GetIpAccess(Global.CurrentUser, st))
+			{
+				BlacklistItem item = GetListItem(items, data);
+				item.SetEntryType(st, MergeEntryType(item.GetEntryType(st), data.type));
+
+				// Only blacklist entries of the mail services decide what the row says.
+				if (st != ServerType.GreyList && data.type == IPAccessDataType.BlackList)
+					item.AddBlacklistEntry(data.address, data.description);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an item is blacklisted for at least one of the mail services.
+		/// </summary>
+		private static bool IsBlacklisted(BlacklistItem item)
+		{
+			foreach (ServerType st in MailServices)
+			{
+				if (item.GetEntryType(st) == BlacklistItem.EntryType.Blacklist)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Loads the IP access lists of all services and binds the blacklisted entries to the grid.
 		/// </summary>
 		public void FillGrid()
 		{
-			// Greylist is read first, so greylist entries can fix an item's text before the other
-			// services.
+			// Greylist entries set only the greylist state of an item, never its text.
 			Hashtable items = CollectionsUtil.CreateCaseInsensitiveHashtable();
-			BlacklistItem item;
-
-			foreach (IPAccessData data in RemoteWrapper.GetIpAccess(Global.CurrentUser, ServerType.GreyList))
-			{
-				item = GetListItem(items, data);
-				item.GreyList = MergeEntryType(item.GreyList, data.type);
-			}
-
-			foreach (IPAccessData data in RemoteWrapper.GetIpAccess(Global.CurrentUser, ServerType.Smtp))
-			{
-				item = GetListItem(items, data);
-				item.SMTP = MergeEntryType(item.SMTP, data.type);
-			}
-
-			foreach (IPAccessData data in RemoteWrapper.GetIpAccess(Global.CurrentUser, ServerType.Pop))
-			{
-				item = GetListItem(items, data);
-				item.POP = MergeEntryType(item.POP, data.type);
-			}
-
-			foreach (IPAccessData data in RemoteWrapper.GetIpAccess(Global.CurrentUser, ServerType.IMAP))
-			{
-				item = GetListItem(items, data);
-				item.IMAP = MergeEntryType(item.IMAP, data.type);
-			}
+			AddServiceEntries(items, ServerType.GreyList);
+			foreach (ServerType st in MailServices)
+				AddServiceEntries(items, st);
 
 			DataTable table = new DataTable();
 			table.Columns.Add("img");
@@ -192,7 +217,11 @@
 			keys.Sort();
 			foreach (string key in keys)
 			{
-				item = (BlacklistItem)items[key];
+				BlacklistItem item = (BlacklistItem)items[key];
+				// only show entries that are blacklisted for at least one service
+				if (!IsBlacklisted(item))
+					continue;
+
 				DataRow row = table.NewRow();
 				row["uid"] = item.Item;
 				if (item.ItemType == BlacklistItem.ItemTypes.IP)
@@ -202,8 +231,8 @@
 				else if (item.ItemType == BlacklistItem.ItemTypes.Sender)
 					row["img"] = SkinImages + "Misc/UserGreen.gif";
 				row["ItemType"] = item.ItemType.ToString();
-				// Spaces are added around '-' for display only; uid and the URLs keep the raw
-				// address, which is what the delete step matches on.
+				// Spaces are added around '-' for display only; uid and the URLs keep the address
+				// as a blacklist entry spells it. The delete step matches uid by GetAddressKey.
 				row["Item"] = item.Item.Replace("-", " - ");
 				row["Description"] = item.Description;
 				row["SMTP"] = item.SMTP == BlacklistItem.EntryType.Blacklist ? "Yes" : "No";
@@ -214,13 +243,7 @@
 				row["deleteURL"] = "frmBlackListAdd.aspx?del=blacklist&item=" + System.Web.HttpUtility.UrlEncode(item.Item);
 				row["deleteLink"] = string.Format("<a href='frmBlackList.aspx?del=blacklist&item={0}'>{1}</a>", System.Web.HttpUtility.UrlEncode(item.Item), GlobalString("@Delete"));
 
-				// only show entries that are blacklisted for at least one service
-				if (item.SMTP == BlacklistItem.EntryType.Blacklist
-					|| item.POP == BlacklistItem.EntryType.Blacklist
-					|| item.IMAP == BlacklistItem.EntryType.Blacklist)
-				{
-					table.Rows.Add(row);
-				}
+				table.Rows.Add(row);
 			}
 
 			HyperGrid1.DataSource = table;
@@ -240,6 +263,60 @@
 			public EntryType POP = EntryType.Normal;
 			public EntryType IMAP = EntryType.Normal;
 			public EntryType GreyList = EntryType.Normal;
+
+			/// <summary>
+			/// Gets the state of the address for a service.
+			/// </summary>
+			internal EntryType GetEntryType(ServerType st)
+			{
+				switch (st)
+				{
+					case ServerType.Smtp:
+						return SMTP;
+					case ServerType.Pop:
+						return POP;
+					case ServerType.IMAP:
+						return IMAP;
+					case ServerType.GreyList:
+						return GreyList;
+					default:
+						return EntryType.Normal;
+				}
+			}
+
+			/// <summary>
+			/// Sets the state of the address for a service.
+			/// </summary>
+			internal void SetEntryType(ServerType st, EntryType t)
+			{
+				switch (st)
+				{
+					case ServerType.Smtp:
+						SMTP = t;
+						break;
+					case ServerType.Pop:
+						POP = t;
+						break;
+					case ServerType.IMAP:
+						IMAP = t;
+						break;
+					case ServerType.GreyList:
+						GreyList = t;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Takes over the text of a blacklist entry. The first address is kept, and the first
+			/// description that is not empty.
+			/// </summary>
+			internal void AddBlacklistEntry(string address, string description)
+			{
+				if (Item.Length == 0)
+					Item = address;
+				if (Description.Length == 0 && description != null)
+					Description = description;
+			}
 
 			/// <summary>
 			/// Gets the display text for an entry type.
